When the multiple-texts annotation is written with a value, the check rejects it with "only one parameter supported", although it accepts no values at all. The text sends people the wrong way, and a missing value list gives the same message. The rejection should name the annotation, say that it takes no values and how many were given, and describe a missing list separately. What is accepted stays the same.

Check has a single guard that covers two situations: Values is null, or its Count differs from PARAMETER_COUNT. Both end in an ArgumentException with the text "only one parameter supported". PARAMETER_COUNT is 0, and the summary above it says the annotation is written bare, so the text contradicts the rule it is meant to explain. Someone who writes one value is told that one is supported, which is exactly what has just been refused. The exception also does not say which annotation is meant or how many values arrived.

I want the rejection to carry those facts while the decision itself stays put. A short correction such as "no parameters supported" would remove the false claim, but it would still lump a missing list together with unwanted values, and those have different causes: the second is a mistake in the annotated source, the first probably a problem in whatever built the annotation. So I keep two message formats beside the parameter constants and let a small private method choose between them. It returns null when there is nothing to object to, and Check throws whatever text it gets back. Recording an entry in errors is the other route the signature suggests, but the existing comment says rejection is by exception, and moving away from that would change what callers have to handle. I leave errors and errorLevel unused, as they are today.

Take a list holding one value. At present Count is 1, the comparison with 0 fails, and the message reads "only one parameter supported". With the new text the message has the annotation's name, then "takes no values; number of values given: 1". With three values the old message is the same again, while the new one ends in 3. An empty list gives true both before and after. I phrase the count as a trailing number so that one and many need no separate wording.

A null list still raises ArgumentException, now saying that the list of values is missing. I considered treating null as a bare use, since no value is present in either case, but that would accept something rejected today and could hide a fault upstream. The null test has to come before Count is read, as it does in the present condition. The count is compared with PARAMETER_COUNT rather than a literal, so the rule keeps its one definition.

Callers notice only the message text; any code that matches the old wording would have to follow, which still has to be checked, though I think it unlikely. Tests should pin down that an empty list returns true, that one and three values each throw ArgumentException with the name and the right number, and that a null list throws the same exception type with its own text. The comment in Check should also mention what the exception now tells the reader.

@@ -43,6 +43,10 @@
         /// </summary>
         public const int PARAMETER_COUNT = 0;
 
+        // texts for a use that Check rejects; {0} is the annotation name, {1} the number of values
+        private const string MISSING_VALUE_LIST_TEXT = "annotation {0} cannot be checked: its list of values is missing";
+        private const string VALUES_GIVEN_TEXT = "annotation {0} takes no values; number of values given: {1}";
+
         internal MultipleTextAnnotationService() { }
 
         public string Name { get { return ANNOTATION_NAME; } }
@@ -79,9 +83,24 @@
         public bool Check(Annotation annotation, BOCompilerErrors errors, BOErrorLevel errorLevel, AnnotatedElement annotatedElement)
         {
             // Values that are null, or any written value, raise ArgumentException rather than an
-            // entry in errors. With an empty list Check returns true without touching errors.
-            if (annotation.Values == null || annotation.Values.Count != PARAMETER_COUNT) throw new ArgumentException("only one parameter supported");
+            // entry in errors. The exception text tells the two cases apart. With an empty list
+            // Check returns true without touching errors.
+            string rejection = DescribeRejection(annotation);
+            if (rejection != null) throw new ArgumentException(rejection);
             return true;
+        }
+
+        /// <summary>
+        /// Explains why the given use of the annotation is not valid. Returns null when the
+        /// annotation is written bare, which is the only valid use.
+        /// </summary>
+        private static string DescribeRejection(Annotation annotation)
+        {
+            if (annotation.Values == null) return string.Format(MISSING_VALUE_LIST_TEXT, ANNOTATION_NAME);
+
+            int valueCount = annotation.Values.Count;
+            if (valueCount != PARAMETER_COUNT) return string.Format(VALUES_GIVEN_TEXT, ANNOTATION_NAME, valueCount);
+            return null;
         }
     }
 }
